NumeroLiteral.ToCardinal breaks on large amounts. Once the whole part passes 2 147 483 647 the call throws an OverflowException instead of returning words, although its documentation promises either a literal or an empty string. A mistyped quantity or a very large total should not be able to interrupt a sale or an invoice print that way. Every amount that fits in a decimal should get its correct Spanish literal, with billón meaning a million millions as usual in Spanish. Amounts that already work must keep exactly the same text, and the documentation should say what happens beyond the decimal range.

The amount travels through ToCardinal as a decimal: valor is made positive, entero is its truncated whole part, and centavos comes from the difference. Then, at the very last step, entero is cast to int before it reaches Convertir. In C# an explicit conversion from decimal to int throws OverflowException when the value does not fit, with or without a checked context. So 2147483647 is the largest whole part that gets through, and 2147483648 fails. Nothing about the amount itself is invalid; only the type of that one parameter is too narrow.

This contradicts the documented contract. The returns text offers two outcomes, a literal or an empty string for something that is not a number, and an exception is neither. The billing form calls the method with the text of its total label, and the invoice manager prefixes the result with "SON: " and uppercases it, so neither appears to expect a failure from what is only a wording helper. The parameter documentation also accepts the output of double.ToString(), a type that can easily carry amounts past the int limit.

Returning an empty string for large values would stop the exception, but it would leave an invoice with no amount in words and present a perfectly good number as if it were not one. Changing int to long is closer, yet it only moves the limit: the decimal type reaches beyond long, so the same cast would still fail further up. Since entero is already a decimal, the cleanest course is to let Convertir take a decimal and drop the narrowing at the call.

Widening the type alone is not enough, because the present wording in Convertir only knows millions. It splits the number once by 1000000 and gives the quotient to Miles, and its comment states that the count of millions is under a million. That assumption holds only because int is so small. Spanish names a new unit every six digits: millón, billón, trillón, cuatrillón. I therefore want to walk the number in groups of six digits from the right, word each group with Miles as today, and attach the unit name for its position. Two small tables hold the singular and plural names, in the same manner as the existing word tables.

The largest decimal is a little over 79228 followed by twenty-four digits, so five groups always suffice and the tables need entries from the plain group up to cuatrillón. Dividing a whole decimal by 1000000 only shifts its scale by six places, so no digit is lost before truncating. Each group is below a million, which makes the remaining casts to int safe.

Take "3000000000.00". Under the present lines entero is 3000000000 and the cast throws. Under the new ones the first group is 0 and is skipped, the second is 3000, and the result is "tres mil millones 00/100". For "1000001000000" the groups from the right are 0, 1 and 1, which gives "un billón un millón 00/100", again where today there is an exception. By contrast "1234567.50" splits into 1 and 234567 both before and after, and keeps "un millón doscientos treinta y cuatro mil quinientos sesenta y siete 50/100".

A few details need care. Numbers under a million go straight to Miles, as they do now, which also keeps zero out of the loop; otherwise it would produce no words at all. A group equal to one uses the singular name with "un", and any other counted group is shortened because a noun follows it, so 21000000 still reads "veintiún millones". The caller's apocopar value continues to apply only to the last group, where it applies today.

The tests should pin both sides of the old limit, 2147483647 and 2147483648, plus one exact billón, a number with an empty group in the middle such as 1000000000001, and decimal.MaxValue to prove the tables are long enough. An amount in the low millions guards the unchanged wording. I also want the returns text to mention that a number outside the decimal range yields an empty string, since that is now the only size limit left for a caller to know about.

@@ -27,12 +27,24 @@
             "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos"
         };
 
+        // Spanish names a new unit every six digits: a "billón" is a million millions.
+        // Five groups cover the whole range of decimal.
+        private static readonly string[] _gruposSingular =
+        {
+            "", "millón", "billón", "trillón", "cuatrillón"
+        };
+
+        private static readonly string[] _gruposPlural =
+        {
+            "", "millones", "billones", "trillones", "cuatrillones"
+        };
+
         /// <summary>
         /// Devuelve el literal de un importe: la parte entera en palabras seguida de los centavos
         /// en la forma "NN/100". Ejemplo: "1234.50" devuelve "mil doscientos treinta y cuatro 50/100".
         /// </summary>
         /// <param name="numero">Importe con punto decimal y sin separador de miles ("1234.50", o la salida de double.ToString()).</param>
-        /// <returns>El literal en minúsculas ("menos ..." si es negativo), o cadena vacía si el texto no es un número.</returns>
+        /// <returns>El literal en minúsculas ("menos ..." si es negativo), o cadena vacía si el texto no es un número o excede el rango de decimal.</returns>
         public static string ToCardinal(string numero)
         {
             if (string.IsNullOrWhiteSpace(numero))
@@ -55,7 +67,7 @@
             valor = Math.Abs(valor);
             decimal entero = decimal.Truncate(valor);
             int centavos = (int)((valor - entero) * 100);
-            return signo + Convertir((int)entero, false) + " " + centavos.ToString("00", CultureInfo.InvariantCulture) + "/100";
+            return signo + Convertir(entero, false) + " " + centavos.ToString("00", CultureInfo.InvariantCulture) + "/100";
         }
 
         /// <summary>
@@ -63,17 +75,32 @@
         /// </summary>
         /// <param name="numero">Entero a convertir.</param>
         /// <param name="apocopar">true si le sigue un sustantivo ("un millón", "veintiún mil"): "uno" pasa a "un".</param>
-        private static string Convertir(int numero, bool apocopar)
+        private static string Convertir(decimal numero, bool apocopar)
         {
-            if (numero >= 1000000)
+            if (numero < 1000000)
+                return Miles((int)numero, apocopar);
+
+            // Groups of six digits, from the right. Each one is under a million,
+            // so "mil millones" comes out of the thousands section.
+            string texto = string.Empty;
+            for (int grupo = 0; numero > 0; grupo++)
             {
-                // The count of millions is under a million, so "mil millones" comes out of the thousands section.
-                int millones = numero / 1000000;
-                int resto = numero % 1000000;
-                string texto = millones == 1 ? "un millón" : Miles(millones, true) + " millones";
-                return resto == 0 ? texto : texto + " " + Miles(resto, apocopar);
+                int cifras = (int)(numero % 1000000);
+                numero = decimal.Truncate(numero / 1000000);
+                if (cifras == 0)
+                    continue;
+
+                string parte;
+                if (grupo == 0)
+                    parte = Miles(cifras, apocopar);
+                else if (cifras == 1)
+                    parte = "un " + _gruposSingular[grupo];
+                else
+                    parte = Miles(cifras, true) + " " + _gruposPlural[grupo];
+
+                texto = texto.Length == 0 ? parte : parte + " " + texto;
             }
-            return Miles(numero, apocopar);
+            return texto;
         }
 
         /// <summary>
